On the voucher form, deleting a line only ever takes the current one, even when several rows are selected, so clearing ten lines means ten rounds of menu and confirmation. Let the delete-line command act on every selected row after one confirmation that states how many lines will go. In edit mode each line must still pass its own check; a refused line stays while the others go. When the current row is not part of a row selection, only it is deleted, as now. The lines deleted must also be the ones shown when the grid is sorted differently from its table.

The delete-line command is tied to one position. After the user confirms, it runs control_hazfe_har_satr in edit mode, and that method finds everything it needs through dgv_sanad1.CurrentCell.RowIndex. The handler then calls dt_f3.Rows.RemoveAt with dgv_sanad1.CurrentRow.Index. Nothing in the path looks at the row selection, so the highlight on the other rows is simply ignored.

A concrete case: a voucher has five lines, rows 1, 2 and 4 are selected, and row 4 is the current one. Today the command asks its general question, removes index 4 and stops; rows 1 and 2 are still there. With the new behaviour the question says that 3 lines will go, and on Yes the handler works through 4, then 2, then 1, leaving the lines that began at 0 and 3.

The cause sits in the check as much as in the handler. A loop around the present call would examine the current row again and again, so the check has to be told which row it is examining. I give control_hazfe_har_satr an index_satr argument and read the cells from that grid row. Moving CurrentCell from line to line before each check would avoid the argument, but it drags focus and the grid's cell events into what should be a plain read.

The class is partial, so another part of the form probably calls the check without arguments, or could. I keep that form as a one-line overload that passes the current cell's row index. It costs little and leaves any such caller with the meaning it has now.

There is a second weakness that matters more once several lines go together. The stored id is taken from dt_f3 by the grid's row index, and the removal uses the same index, so both assume that grid and table are in the same order. Sorting by a column header, which the grid probably allows, changes the view and leaves dt_f3.Rows alone.

Suppose dt_f3 holds debit amounts 300, 100 and 200 in that order and the grid is sorted to show 100, 200, 300. With the first visible line current, the present code reads the description and the 100 from the grid, takes id_yekta_tbl_hesab from the table row holding 300, and then removes that 300 row. The new code follows the bound item of the grid row to its own DataRow, so the id, the recorded details and the removal all belong to the line showing 100.

That lookup needs care, because the check refers to both the grid and dt_f3 and I should not assume that they are always bound together in edit mode. The bound row is used only if it belongs to dt_f3; otherwise the lookup falls back to the row at the same index, which is today's rule. DataRow and DataRowView need System.Data, and the list of positions needs System.Collections.Generic, so both imports come in.

Order matters too. Going from the top, removing row 1 first would shift the rest, and the old row 3 would be sitting at index 2 when its turn came. I sort the positions and reverse them, so each removal only moves rows that have already been dealt with. This also holds in the fallback case, where the grid may not shrink along with dt_f3: positions above the removed one still match on both sides.

For choosing the lines, I use SelectedRows only when the current row is itself selected. If it is not, for instance when the user has only clicked into a cell, the command deletes the current line as it does now. I considered counting every row that contains a selected cell, but dragging across a few amounts to look at them is not a clear wish to delete those lines. The blank entry row at the bottom is skipped, since it has no table row behind it. If the grid has MultiSelect switched off, the selection never exceeds one row; that setting still has to be checked.

For refusals, I considered making the whole command all or nothing. That would mean separating the check from its recording, because the same method that can set hazf_satr_laghv also fills the delete tables. Handling each line on its own gives the result that deleting the same lines one by one gives today: a refused line stays, and the loop moves on to the next. If nothing at all is removed, the grid is not rebound and the totals are not recalculated, just as a single refused line leaves them now.

Since one command can now put several lines into the delete tables, I also want one place that writes them. The three branches each create a row and then fill the same six columns from the same form fields, addressing Rows.Count - 1 every time. A small method that adds the row, fills those six and returns it leaves each branch with only its own extra columns. The row still enters the table before its values are set, as now. The collected-cheque table still gets its three extra values, dt_delete_record_az_hesab still gets id_yekta_tbl_hesab, and dt_delete_aghlam_baz_az_khazaneh still gets none.

The handler swallows every exception. With a single line that leaves little half done, but in a loop a parse failure on the third line would leave two lines gone and the totals stale. I put the rebinding and sum_bed_and_bes_in_grid in a finally block guarded by the count of removed lines, so the totals follow whatever has really gone. The remaining lines stay in the grid, where the user can see them. I leave the silent catch itself alone, because changing how failures are reported is a separate decision.

For a single line the prompt keeps its text, and IsRecordDelete is still set straight after Yes, even if every line is then refused. Form fields such as shomare_check and mab_bed end up holding the values of the last line examined, which is the topmost of the selection. Repeated single deletes already overwrite them in the same way, but any code that reads them later should be checked with that in mind.

A test should pin down rows 1, 2 and 4 of five leaving exactly the original 0 and 3, and one refused line in the middle of a selection staying while its neighbours go and are recorded once each. It should also cover the sorted 300, 100, 200 table losing its 100 row, a current row outside the selection being deleted alone, and the blank entry row removing nothing. The confirmation is modal, so the loop probably needs a way to answer it under test.

@@ -1,13 +1,15 @@
 /*
- * Handles date entry on the voucher form and the commands that delete one grid line or the whole
- * voucher. Pressing Enter in the date box checks the date and, for a new voucher, binds the grid
- * to dt_f3 with at least one row. In edit mode, deleting one line first runs
- * control_hazfe_har_satr. That method reads the current grid row, can cancel the delete through
+ * Handles date entry on the voucher form and the commands that delete the selected grid lines or
+ * the whole voucher. Pressing Enter in the date box checks the date and, for a new voucher, binds
+ * the grid to dt_f3 with at least one row. In edit mode, each line to be deleted first goes through
+ * control_hazfe_har_satr. That method reads the given grid row, can cancel its delete through
  * the hazf_satr_laghv field, and otherwise may add the line's details to one of the delete tables,
  * depending on whether it is a cheque line and on its treasury state. Deleting the whole voucher
  * calls delete_kol and, after confirmation, sets IsDelete_frm_sanad and unbinds the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -80,23 +82,24 @@
         private bool hazf_satr_laghv;
 
         /// <summary>
-        /// Decides whether the current grid line may be deleted from a voucher being edited, and
+        /// Decides whether the grid line at index_satr may be deleted from a voucher being edited, and
         /// records what the delete implies. It first refreshes form fields from the row: cheque
         /// number from column 2, cheque date from column 1, description and the two amounts, with
         /// DBNull cells becoming empty text or 0. A return with hazf_satr_laghv false lets the
         /// caller remove the row; true cancels it.
         /// </summary>
-        private void control_hazfe_har_satr()
+        private void control_hazfe_har_satr(int index_satr)
         {
             hazf_satr_laghv = false;
             #region moteghayerat
             decimal? id_tbl_tafsili_fk_haye_chek_vaset = 0, sanad_shomare_kho = 0, id_yekta_kho = 0, id_yekta_sanad_kho = 0;
             decimal id_yekta_tbl_hesab;
-            shomare_check = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells[2].Value != DBNull.Value ? dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells[2].Value.ToString() : string.Empty;
-            date_check = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells[1].Value != DBNull.Value ? dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells[1].Value.ToString() : string.Empty;
-            des = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["desDataGridViewTextBoxColumn1"].Value != DBNull.Value ? dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["desDataGridViewTextBoxColumn1"].Value.ToString() : string.Empty;
-            mab_bed = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["mabbedDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["mabbedDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-            mab_bes = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["mabbesDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["mabbesDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
+            DataGridViewRow satr_grid = dgv_sanad1.Rows[index_satr];
+            shomare_check = satr_grid.Cells[2].Value != DBNull.Value ? satr_grid.Cells[2].Value.ToString() : string.Empty;
+            date_check = satr_grid.Cells[1].Value != DBNull.Value ? satr_grid.Cells[1].Value.ToString() : string.Empty;
+            des = satr_grid.Cells["desDataGridViewTextBoxColumn1"].Value != DBNull.Value ? satr_grid.Cells["desDataGridViewTextBoxColumn1"].Value.ToString() : string.Empty;
+            mab_bed = satr_grid.Cells["mabbedDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(satr_grid.Cells["mabbedDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
+            mab_bes = satr_grid.Cells["mabbesDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(satr_grid.Cells["mabbesDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
 
             id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali;
             id_tbl_factor_Fk = id_tbl_factor_fk_in_tbl_hesab;
@@ -109,11 +112,10 @@
             #region id_yekta
             try
             {
-                // The stored id is read from dt_f3 by the grid row index, so this relies on grid
-                // and table rows being in the same order. A DataRow indexer returns DBNull rather
-                // than null for an empty cell, and Convert.ToDecimal throws on DBNull, so such a
-                // line gets 0 through the catch.
-                id_yekta_tbl_hesab = (dt_f3.Rows[dgv_sanad1.CurrentCell.RowIndex]["id_yekta_tbl_hesab"] != null ? (Convert.ToDecimal(dt_f3.Rows[dgv_sanad1.CurrentCell.RowIndex]["id_yekta_tbl_hesab"])) : 0);
+                // The stored id is read from the table row behind the grid line, so a sorted grid
+                // still gives the right id. A DataRow indexer returns DBNull for an empty cell,
+                // and Convert.ToDecimal throws on DBNull, so such a line gets 0 through the catch.
+                id_yekta_tbl_hesab = Convert.ToDecimal(satr_jadval_dt_f3(index_satr)["id_yekta_tbl_hesab"]);
             }
             catch
             {
@@ -123,7 +125,8 @@
             // Commits any pending cell edit so the next read sees the value the user typed.
             dgv_sanad1.EndEdit();
 
-            id_tafsili_dgv_sanad = dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != DBNull.Value && dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != null ? Convert.ToDecimal(dgv_sanad1.Rows[dgv_sanad1.CurrentCell.RowIndex].Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value) : 0;
+            object cod_tafsili = satr_grid.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value;
+            id_tafsili_dgv_sanad = cod_tafsili != DBNull.Value && cod_tafsili != null ? Convert.ToDecimal(cod_tafsili) : 0;
 
 
             decimal sanad_kho = 0, tafsili_chek_vaset = 0, id_yekta_vosul_shodeh_bargashteh_ = 0, id_yekta_tbl_khazaneh = 0;
@@ -188,19 +191,12 @@
                                 dt_vosul_shodeh.Columns.Add("id_yekta_tbl_khazaneh", typeof(decimal));
                                 dt_vosul_shodeh.Columns.Add("sanad_kho", typeof(decimal));
                             }
-                            dt_vosul_shodeh.Rows.Add(dt_vosul_shodeh.NewRow());
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["id_tbl_tafsili_FK"] = id_tafsili_dgv_sanad;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["date_check"] = date_check;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["shomare_check"] = shomare_check;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["des"] = des;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["mab_bed"] = mab_bed;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["mab_bes"] = mab_bes;
-
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["id_yekta_tbl_hesab"] = id_yekta_tbl_hesab;
+                            DataRow satr_vosul = ezafe_satr_be_jadval_hazf(dt_vosul_shodeh);
+                            satr_vosul["id_yekta_tbl_hesab"] = id_yekta_tbl_hesab;
                             // The id_yekta_tbl_khazaneh column receives the id_yekta_kho out
                             // value. The cheque's own voucher number goes into sanad_kho.
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["id_yekta_tbl_khazaneh"] = id_yekta_kho;
-                            dt_vosul_shodeh.Rows[dt_vosul_shodeh.Rows.Count - 1]["sanad_kho"] = sanad_kho;
+                            satr_vosul["id_yekta_tbl_khazaneh"] = id_yekta_kho;
+                            satr_vosul["sanad_kho"] = sanad_kho;
                         }
                     }
                 }
@@ -211,14 +207,7 @@
                     // the other two tables, gets no id_yekta_tbl_hesab.
                     if (id_yekta_tbl_khazaneh > 0)
                     {
-                        dt_delete_aghlam_baz_az_khazaneh.Rows.Add(dt_delete_aghlam_baz_az_khazaneh.NewRow());
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["id_tbl_tafsili_FK"] = id_tafsili_dgv_sanad;
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["date_check"] = date_check;
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["shomare_check"] = shomare_check;
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["des"] = des;
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["mab_bed"] = mab_bed;
-                        dt_delete_aghlam_baz_az_khazaneh.Rows[dt_delete_aghlam_baz_az_khazaneh.Rows.Count - 1]["mab_bes"] = mab_bes;
-
+                        ezafe_satr_be_jadval_hazf(dt_delete_aghlam_baz_az_khazaneh);
                     }
 
                     // The form's id_yekta field takes the treasury id only when vosol_shodeh is
@@ -233,21 +222,81 @@
                 // ids.
                 if (id_yekta_tbl_hesab > 0)
                 {
-                    dt_delete_record_az_hesab.Rows.Add(dt_delete_record_az_hesab.NewRow());
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["id_tbl_tafsili_FK"] = id_tafsili_dgv_sanad;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["date_check"] = date_check;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["shomare_check"] = shomare_check;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["des"] = des;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["mab_bed"] = mab_bed;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["mab_bes"] = mab_bes;
-                    dt_delete_record_az_hesab.Rows[dt_delete_record_az_hesab.Rows.Count - 1]["id_yekta_tbl_hesab"] = id_yekta_tbl_hesab;
-                }
-            }
-        }
-
-        /// <summary>
+                    DataRow satr_hesab = ezafe_satr_be_jadval_hazf(dt_delete_record_az_hesab);
+                    satr_hesab["id_yekta_tbl_hesab"] = id_yekta_tbl_hesab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check on the current grid line.
+        /// </summary>
+        private void control_hazfe_har_satr()
+        {
+            control_hazfe_har_satr(dgv_sanad1.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Adds a row to one of the delete tables, fills the six columns they all share from the
+        /// form fields of the line being checked, and returns it for any further columns.
+        /// </summary>
+        private DataRow ezafe_satr_be_jadval_hazf(DataTable jadval)
+        {
+            DataRow satr = jadval.NewRow();
+            jadval.Rows.Add(satr);
+            satr["id_tbl_tafsili_FK"] = id_tafsili_dgv_sanad;
+            satr["date_check"] = date_check;
+            satr["shomare_check"] = shomare_check;
+            satr["des"] = des;
+            satr["mab_bed"] = mab_bed;
+            satr["mab_bes"] = mab_bes;
+            return satr;
+        }
+
+        /// <summary>
+        /// Returns the dt_f3 row behind a grid line. If the line is not bound to dt_f3, the row at
+        /// the same index is used.
+        /// </summary>
+        private DataRow satr_jadval_dt_f3(int index_satr)
+        {
+            DataRowView nama = dgv_sanad1.Rows[index_satr].DataBoundItem as DataRowView;
+            if (nama != null && nama.Row.Table == dt_f3) return nama.Row;
+            return dt_f3.Rows[index_satr];
+        }
+
+        /// <summary>
+        /// Grid indexes of the lines to delete, from bottom to top: all selected rows when the
+        /// current row is one of them, otherwise the current row alone. The blank entry row is
+        /// never included.
+        /// </summary>
+        private List<int> satrhaye_entekhabi_baraye_hazf()
+        {
+            List<int> satrha = new List<int>();
+            DataGridViewRow satr_jari = dgv_sanad1.CurrentRow;
+            if (satr_jari == null) return satrha;
+
+            if (satr_jari.Selected)
+            {
+                foreach (DataGridViewRow satr in dgv_sanad1.SelectedRows)
+                {
+                    if (!satr.IsNewRow) satrha.Add(satr.Index);
+                }
+            }
+            else if (!satr_jari.IsNewRow)
+            {
+                satrha.Add(satr_jari.Index);
+            }
+
+            // Bottom to top, so that a removal never shifts a line still waiting its turn.
+            satrha.Sort();
+            satrha.Reverse();
+            return satrha;
+        }
+
+        /// <summary>
+        /// Deletes the selected lines, or the current one when it is not part of a row selection.
         /// Does nothing if contorl_ghofle_sanad returns true. IsRecordDelete is set as soon as the
-        /// user confirms, even if the check then cancels the delete.
+        /// user confirms, even if the check then cancels the delete of every line.
         /// </summary>
         private void حذفیکرکوردToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -257,28 +306,44 @@
             {
                 if (contorl_ghofle_sanad()) return;
 
-                if (MessageBoxFarsi.Show("آیا اطمینان به انجام این کار را دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Warning) == DialogResult.Yes)
+                List<int> satrha = satrhaye_entekhabi_baraye_hazf();
+                string porsesh = "آیا اطمینان به انجام این کار را دارید ؟";
+                if (satrha.Count > 1)
+                    porsesh = "آیا از حذف " + satrha.Count.ToString() + " سطر انتخاب شده اطمینان دارید ؟";
+
+                if (MessageBoxFarsi.Show(porsesh, "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Warning) == DialogResult.Yes)
                 {
                     IsRecordDelete = true;
 
-                    // Only edit mode runs control_hazfe_har_satr before removal; a new voucher's
-                    // line is removed directly.
-                    if (IsEdit_frm_sanad)
-                    {
-                        dgv_sanad1.EndEdit();
-                        control_hazfe_har_satr();
-                        if (hazf_satr_laghv) return;
-                     }
-                    // Removal uses the grid's current row index on dt_f3, again relying on grid
-                    // and table rows lining up. Rebinding and sum_bed_and_bes_in_grid then run on
-                    // the updated table.
-                    dt_f3.Rows.RemoveAt(dgv_sanad1.CurrentRow.Index); 
-
-                    dgv_sanad1.DataSource = dt_f3;
-                    dgv_sanad1.EndEdit();
-                    sum_bed_and_bes_in_grid();
-
-
+                    if (IsEdit_frm_sanad) dgv_sanad1.EndEdit();
+
+                    int tedad_hazf = 0;
+                    try
+                    {
+                        foreach (int index_satr in satrha)
+                        {
+                            // Only edit mode runs control_hazfe_har_satr before removal; a new
+                            // voucher's lines are removed directly. A refused line stays in the
+                            // grid and the remaining lines are still handled.
+                            if (IsEdit_frm_sanad)
+                            {
+                                control_hazfe_har_satr(index_satr);
+                                if (hazf_satr_laghv) continue;
+                            }
+                            dt_f3.Rows.Remove(satr_jadval_dt_f3(index_satr));
+                            tedad_hazf++;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if a later line fails, so the totals match the lines left.
+                        if (tedad_hazf > 0)
+                        {
+                            dgv_sanad1.DataSource = dt_f3;
+                            dgv_sanad1.EndEdit();
+                            sum_bed_and_bes_in_grid();
+                        }
+                    }
                 }
             }
             catch
